The rule tests only ever look at the arrangement from Vera's and Duke's spots. Pia, on the back-row spot behind Vera, is never the subject of a single rule, and the rule set test only shows that she passes with no rules at all. So nothing checks that being neighbours works in both directions, or that a back-row spot matches its own row. Add coverage for Pia's side of the pairing, both for single Love and Hate rules and for a rule set made of piano rules. No existing check should be dropped or weakened.

The fixture puts Vera on spots[0], Pia on spots[3] and Duke on spots[2]. The constructor comment says Vera is on the front row's left spot with Pia behind her, and Duke is alone on the right. The theory LoveNeedsAMatchAndHateNeedsNone writes out four assertions against spots[0] for a violin rule. The empty-neighbour test works on spots[2]. The rule set test gives Pia no rules and asserts only that she passes with an empty list. That leaves spots[3] and every piano rule unexercised.

This is a real gap. Rule.Check probably looks at a spot's neighbours. A bug that only walks neighbours in one direction, for example only towards the back row or only towards higher indices, would still pass every current case, because Vera's neighbour Pia is found in that direction. The Order target is also only checked on a Row1 spot. A spot that reports the wrong row, or a check that only knows the front row, would go unnoticed.

The four-way pattern in the Vera theory is exactly what I want for Pia: Love passes only with the match and Hate passes only with the other value. I'll lift those four assertions into a private static helper, AssertLoveAndHate. It takes the rule's instrument, the spot, the target and the two values, and builds each rule through Wants as before. The Vera theory then becomes a single call with Instrument.Violin and spots[0]. It still makes the same four assertions with the same inline data, so nothing there is loosened. I prefer this to copying the four lines into a second theory, because the two theories should stay word for word the same check, just seen from different spots.

The new theory, NeighboursAreSeenFromBothSides, runs the helper with Instrument.Piano on spots[3]. Its rows are as follows. For the Instrument target the match is Violin and the other is Drums, since Duke has no occupied neighbour and so cannot be beside Pia. For the Family target the match is String and the other is Wind. Vera's violin is a string instrument, just as the existing String row treats Pia's piano as matching for Vera. For the Order target the match is Row2 and the other is Row1. The Vera theory shows that Order is judged by the spot itself: Row1 matches spots[0] even though her neighbour stands behind her. So Pia's back-row spot should match Row2. Take the Order row as an example. Today no line checks Wants(Piano, Love, Order, Row2) on spots[3] at all. After the change it must return true, and the Row1 variant must return false.

For the rule set I add a separate fact rather than changing the existing one. That one asserts that Pia passes with none of her own rules, and that claim should stay. The new fact builds three piano rules: Love beside Violin, Love Row2, and Hate Drums. Pia passes all three, and GetRules(pia) returns all three in array order. Vera gets none from this set, so GetRules(vera) is empty and she passes, which mirrors the existing claim about Pia. Finally the rules are swapped for besideViolin plus a Hate on Family.String. Since Vera is a string neighbour, that one rule fails and the whole set fails for Pia. This pins down the all-rules-must-pass behaviour from the piano side too.

On edge cases: Pia's only occupied neighbour is Vera, so the Drums values are safe as the non-matching choice. I avoid anything that depends on how Duke's spot relates to Pia's beyond what the constructor comment states. I also avoid moving musicians, because how PutMusician treats an occupied spot is not something these tests establish. The Checked and Note targets are already covered on Duke's spot, so I don't repeat them.

The header comment says the tests check single rules against a spot. I'll extend it to say they do this from both Vera's and Pia's sides, so it stays true. The helper gets a summary in the same style as Wants. The Vera theory's summary moves into the helper's summary, since the sentence about match and other now describes the helper.

Nothing outside the test class changes. The fixture, Wants and the existing assertions all stay as they are. The only difference a reader sees is one more theory, one more fact and a shared helper.

@@ -2,7 +2,8 @@
  * Checks Rule.Check and RuleSet.Check against a fixed arrangement on the Stage scene. The
  * constructor takes the first three managed musicians and puts them straight onto spots 0, 3 and
  * 2, bypassing dragging and the win check. Wants builds each rule in code, and the tests check
- * single rules against a spot and rule sets against a musician.
+ * single rules against a spot and rule sets against a musician, from both Vera's side and Pia's
+ * side of their pairing.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,8 +43,19 @@
     }
 
     /// <summary>
-    /// In each row match is true of Vera's spot and other is not, so Love passes only with match
-    /// and Hate passes only with other.
+    /// Checks a rule for the instrument on the given spot four ways: match is true of the spot and
+    /// other is not, so Love passes only with match and Hate passes only with other.
+    /// </summary>
+    private static void AssertLoveAndHate(Instrument instrument, StagePosition spot, Rule.Target target, object match, object other)
+    {
+        Assert.True(Wants(instrument, Rule.Behaviour.Love, target, match).Check(spot));
+        Assert.False(Wants(instrument, Rule.Behaviour.Love, target, other).Check(spot));
+        Assert.False(Wants(instrument, Rule.Behaviour.Hate, target, match).Check(spot));
+        Assert.True(Wants(instrument, Rule.Behaviour.Hate, target, other).Check(spot));
+    }
+
+    /// <summary>
+    /// In each row match is true of Vera's spot and other is not.
     /// </summary>
     [Theory]
     [InlineData(Rule.Target.Instrument, Instrument.Piano, Instrument.Drums)]
@@ -51,10 +63,20 @@
     [InlineData(Rule.Target.Order, Order.Row1, Order.Row2)]
     public void LoveNeedsAMatchAndHateNeedsNone(Rule.Target target, object match, object other)
     {
-        Assert.True(Wants(Instrument.Violin, Rule.Behaviour.Love, target, match).Check(spots[0]));
-        Assert.False(Wants(Instrument.Violin, Rule.Behaviour.Love, target, other).Check(spots[0]));
-        Assert.False(Wants(Instrument.Violin, Rule.Behaviour.Hate, target, match).Check(spots[0]));
-        Assert.True(Wants(Instrument.Violin, Rule.Behaviour.Hate, target, other).Check(spots[0]));
+        AssertLoveAndHate(Instrument.Violin, spots[0], target, match, other);
+    }
+
+    /// <summary>
+    /// The same from Pia's side: Vera is her only occupied neighbour, and her spot is in the back
+    /// row, so the pairing is seen both ways and Order follows the spot's own row.
+    /// </summary>
+    [Theory]
+    [InlineData(Rule.Target.Instrument, Instrument.Violin, Instrument.Drums)]
+    [InlineData(Rule.Target.Family, Family.String, Family.Wind)]
+    [InlineData(Rule.Target.Order, Order.Row2, Order.Row1)]
+    public void NeighboursAreSeenFromBothSides(Rule.Target target, object match, object other)
+    {
+        AssertLoveAndHate(Instrument.Piano, spots[3], target, match, other);
     }
 
     [Fact]
@@ -93,4 +115,25 @@
         ruleSet.rules = new[] { besidePiano, backRow };
         Assert.False(ruleSet.Check(vera));
     }
+
+    [Fact]
+    public void ARuleSetChecksThePianoAgainstItsNeighbour()
+    {
+        var ruleSet = ScriptableObject.CreateInstance<RuleSet>();
+        var besideViolin = Wants(Instrument.Piano, Rule.Behaviour.Love, Rule.Target.Instrument, Instrument.Violin);
+        var backRow = Wants(Instrument.Piano, Rule.Behaviour.Love, Rule.Target.Order, Order.Row2);
+        var noDrums = Wants(Instrument.Piano, Rule.Behaviour.Hate, Rule.Target.Instrument, Instrument.Drums);
+        // Pia gets all three rules and Vera none, so both pass.
+        ruleSet.rules = new[] { besideViolin, backRow, noDrums };
+
+        Assert.True(ruleSet.Check(pia));
+        Assert.Equal(new[] { besideViolin, backRow, noDrums }, ruleSet.GetRules(pia));
+        Assert.Empty(ruleSet.GetRules(vera));
+        Assert.True(ruleSet.Check(vera));
+
+        // Vera is a string neighbour, so hating strings fails Pia's whole set.
+        var noStrings = Wants(Instrument.Piano, Rule.Behaviour.Hate, Rule.Target.Family, Family.String);
+        ruleSet.rules = new[] { besideViolin, noStrings };
+        Assert.False(ruleSet.Check(pia));
+    }
 }
